The repeating timer restarts its count from the moment its callback has run, so whatever an update overshoots the interval by is lost. Each late update pushes every later call back, and a timer meant to fire once per second drifts and fires too rarely. Callers should be able to ask, when initializing a timer, for a steady rhythm in which lateness does not accumulate. Intervals missed entirely are skipped, not fired in a burst. Existing calls keep today's behaviour. Two timers that differ only in this choice should not compare equal.

The need comes from what happens after a callback. `_Invoke` calls `pData.ActionRef.Handle()` and then `_Reset()`, and the comment there is plain about the result: the next interval counts from the time read after the callback returns, and any overshoot past the delay is not carried over. Updates rarely land exactly on the due time, so almost every call is a little late, and each bit of lateness is added to all the calls that follow.

A small example shows how much this costs. Take a start time of 10, a delay of 2 and an update that lands at 12.5. The callback runs, the count restarts at 12.5, and the next call is due at 14.5 although the natural rhythm would put it at 14. With a start of 0, a delay of 1 and updates every 0.75, the present code fires at 1.5, 3, 4.5 and 6: four calls where six intervals have passed.

Restarting from the current time is still a sensible default. It guarantees a full interval between calls, and some callers probably rely on that gap. So I want a choice made per timer, off unless asked for. Both `Initialize` overloads already end in an optional `bIgnoreTimeScale`, so another optional bool after it, `bKeepRate`, fits how the timer is configured today. Existing source calls keep compiling: a test in the program passes an index, a new `TimeManager`, `2f`, a one-argument callback and the string "tick", and that call gets false for the new argument.

For the steady mode I move the start time to the last beat that has already passed. The time since the old start, modulo the delay, is exactly the overshoot past that beat, so the new start is the current time minus this remainder. With start 10, delay 2 and now 12.5 the remainder is 0.5, the new start is 12 and the next call is due at 14. In the 0.75 example the calls come at 1.5, 2.25, 3, 4.5, 5.25 and 6, which is six calls for six intervals.

The obvious alternative is to add one delay to the start time. That works for small lateness but behaves badly after a long hitch. With start 10, delay 2 and now 17, it gives 12, so the timer is still overdue and fires again on the following updates until it catches up. Such a burst is seldom what anyone wants from a gameplay timer. The remainder is 1 here, so the start becomes 16 and the next call is due at 18. The beats at 14 and 16 produce no calls of their own, and one `_Invoke` still calls the callback once.

The order relative to the callback matters. In steady mode I advance the start time before calling `Handle`, and do nothing to it afterwards. The header says `Pause` keeps the time already elapsed, so a callback that pauses its own timer should see the start of the new interval, and nothing should write over what it stored. The same goes for a callback that calls `Initialize` again: its fresh start time stands. The default path keeps calling the callback first and `_Reset` second, because moving that would alter the timing of existing timers.

This order also has a consequence if the callback throws. In steady mode the start time has already moved on, so the timer waits for its next beat. On the default path an exception leaves `_Reset` uncalled, exactly as now. I think that difference is acceptable in a mode that callers choose explicitly, and I leave the default alone.

A delay of zero or less needs its own branch. A float remainder by zero is NaN, and a NaN start time would poison every later comparison. There is no beat to hold in that case anyway, so the steady mode simply sets the start to the current time.

The flag has to live somewhere. `pData` is a `TimerData`, a type other timers probably share, and this mode only means something for a timer that repeats, so I keep it as a private field on the struct itself. That makes the header's claim that all state lives in `pData` false, so the header has to mention the flag and describe both ways of restarting. Both `Initialize` overloads must assign it every time; otherwise a slot that once held a steady timer would pass the mode on to the next timer placed in it.

`Swap` needs the same care. It only exchanges `pData`, so without more work two timers would trade their callbacks and delays but each keep its own mode. The flag therefore swaps along with the data. It still has to be checked that `TimeManager` moves timers through `Swap` or by copying the whole struct, and never by exchanging `pData` directly, because such code would leave the flag behind.

Equality is the last spot. The comparison looks at timing and index and ignores the callback, its parameter and the manager. The mode decides when later calls come, so it belongs with the timing, and I add it to the condition. Timers made by today's calls all carry false, so their comparisons come out as before; only a pair with different modes becomes unequal.

Tests should pin down both paths with a clock they control. From start 10 and delay 2, an update at 12.5 followed by one at 14 should fire twice in steady mode and once by default. An update at 17 should fire once, one at 17.5 should not, and one at 18 should. I would also cover a pause made inside the callback, a zero delay, a swap between a steady and a default timer, and a steady timer initialized again without the argument, which should return to the default behaviour.

@@ -1,8 +1,11 @@
 /*
  * Runs a repeating callback on game time from a TimeManager. Initialize records the start time,
- * and Update fires once the interval has passed and then restarts the count. Pause keeps the
- * time already elapsed, and Resume counts on from it with the same interval. All state lives in pData, so
- * Initialize must come first, and as a struct each call changes only the instance it is called on.
+ * and Update fires once the interval has passed and then restarts the count. By default the count
+ * restarts from the current time; with bKeepRate it restarts from the last beat that was due, so
+ * late updates do not stretch the rhythm. Pause keeps the time already elapsed, and Resume counts
+ * on from it with the same interval. All state lives in pData and the rate flag, both set by
+ * Initialize, so it must come first, and as a struct each call changes only the instance it is
+ * called on.
  */
 using UnityEngine;
 
@@ -20,21 +23,33 @@
         public TimerData pData;
 
         /// <summary>
+        /// 是否保持固定节拍。
+        /// </summary>
+        // Kept here and not in pData, because it only has a meaning for a timer that repeats.
+        private bool _bKeepRate;
+
+        /// <summary>
         /// 初始化定时器数据 (Include回调action)。
         /// </summary>
+        /// <param name="bKeepRate">true时保持固定节拍，超出的时间计入下一次间隔，错过的整次间隔会被跳过。</param>
         public void Initialize(int iIndex, TimeManager pManager, float fDelayTime, System.Action<object> pCallback, object pParam = null,
-            bool bIgnoreTimeScale = false)
+            bool bIgnoreTimeScale = false, bool bKeepRate = false)
         {
             // The start time is read here, so the first callback comes one delay after this call.
             pData.Initialize(iIndex, pManager, pManager.GetClientLogicTime(bIgnoreTimeScale), fDelayTime, pCallback, pParam, bIgnoreTimeScale);
+            // Set on every Initialize, so a reused timer does not keep the mode of its last use.
+            _bKeepRate = bKeepRate;
         }
 
         /// <summary>
         /// 初始化定时器数据 (Include回调action)。
         /// </summary>
-        public void Initialize(int iIndex, TimeManager pManager, float fDelayTime, System.Action pCallback, bool bIgnoreTimeScale = false)
+        /// <param name="bKeepRate">true时保持固定节拍，超出的时间计入下一次间隔，错过的整次间隔会被跳过。</param>
+        public void Initialize(int iIndex, TimeManager pManager, float fDelayTime, System.Action pCallback, bool bIgnoreTimeScale = false,
+            bool bKeepRate = false)
         {
             pData.Initialize(iIndex, pManager, pManager.GetClientLogicTime(bIgnoreTimeScale), fDelayTime, pCallback, bIgnoreTimeScale);
+            _bKeepRate = bKeepRate;
         }
 
         /// <summary>
@@ -43,6 +58,11 @@
         public void Swap(ref TimerRepeat target)
         {
             pData.Swap(ref target.pData);
+
+            // The mode belongs to the timer that was initialized with it, so it moves with the data.
+            bool bKeepRate = _bKeepRate;
+            _bKeepRate = target._bKeepRate;
+            target._bKeepRate = bKeepRate;
         }
 
         /// <summary>
@@ -88,11 +108,38 @@
         /// </summary>
         private void _Invoke()
         {
+            if (_bKeepRate)
+            {
+                // Moves on before the callback, so a Pause or Initialize made inside it works on
+                // the new interval and is not overwritten afterwards.
+                _NextBeat();
+                pData.ActionRef.Handle();
+                return;
+            }
+
             pData.ActionRef.Handle();
 
             // Runs after the callback, so the next interval counts from the time read after it
             // returns, and any overshoot past the delay is not carried over.
             _Reset();
+        }
+
+        /// <summary>
+        /// 将起始时间推进到最近一次应触发的节拍，跳过错过的整次间隔。
+        /// </summary>
+        private void _NextBeat()
+        {
+            float fNow = _GetCurTime(pData.IgnoreTimeScale);
+            // A delay of zero or less has no beat to hold, and a remainder by zero is NaN.
+            if (pData.DelayTime <= 0f)
+            {
+                pData.StartTime = fNow;
+                return;
+            }
+
+            // The remainder is the overshoot past the last beat: with start 10, delay 2 and now
+            // 12.5 the new start is 12, and with now 17 it is 16, so missed beats do not pile up.
+            pData.StartTime = fNow - (fNow - pData.StartTime) % pData.DelayTime;
         }
 
         /// <summary>
@@ -136,7 +183,7 @@
             return (pData.IgnoreTimeScale == obj.pData.IgnoreTimeScale && pData.Active == obj.pData.Active &&
                     pData.StartTime == obj.pData.StartTime &&
                     pData.Index == obj.pData.Index && pData.Pause == obj.pData.Pause &&
-                    pData.DelayTime == obj.pData.DelayTime);
+                    pData.DelayTime == obj.pData.DelayTime && _bKeepRate == obj._bKeepRate);
         }
 
         public override bool Equals(object pObj)
